Mail sent through SendEmail carries only a text/html part. Mail clients that show plain text only, or that users set to prefer it, get an empty or unreadable message. SendEmailByGmail sends its body as plain text unchanged, so when a caller passes the same HTML body, the recipient sees raw tags and entities.

Both methods should deliver readable text to every client. SendEmail should add a plain-text version of the HTML body alongside the HTML. SendEmailByGmail should turn an HTML body into readable plain text and leave a body that is already plain as it is.

Today SendEmail builds a MailMessage and leaves message.Body empty. It adds one alternate view created from strEmailBody with the media type "text/html", and the inline comment says so. The outgoing message therefore has a single HTML part. A client that cannot render HTML, or is set to show text only, has nothing useful to display. The method already declares a strBody variable that it initialises and never uses, which looks like room set aside for exactly this kind of second body.

SendEmailByGmail assigns strEmailBody straight to Message.Body, and the header comment calls it a plain email. The two methods take the same parameters, so a caller may well pass the same HTML string to either one. Through the Gmail path that string arrives as literal markup. There is nothing wrong with the transport in either method. The gap is that neither method produces a readable text rendering of an HTML body.

The standard fix for the first method is a multipart/alternative message: a text/plain view first and the text/html view last. Receivers treat the last alternative they can render as the preferred one, so HTML clients keep showing exactly what they show today and text-only clients fall back to the plain view. The API is already in use here. AlternateView.CreateAlternateViewFromString with a null encoding and "text/plain" mirrors the existing HTML call, so the plain view is built the same way. I assign the text to strBody, which finally puts that variable to use, and I clear it in the finally block the way the other strings are cleared.

The one piece that needs thought is turning HTML into text. I could leave message.Body set to a crude version and keep the HTML view, but mixing Body with alternate views makes the part order depend on the framework's internals. Two explicit views are clearer. I could also ask callers to pass a second, plain body. That would change the public signature that callers rely on, and every caller would have to write the text twice. Deriving the text from the HTML keeps both public methods exactly as they are called today.

For the conversion I write a private static helper built on System.Text.RegularExpressions, which means a new using line. It removes style, script and head blocks together with their content. It flattens source line breaks, since they mean nothing in HTML. It turns br into a line break, the closing tags of p, div, headings, tables and lists into a blank line, and closing tr and li into a line break. Opening li becomes "- " and closing cells become a space. Anchors with an href become the link text followed by the target in parentheses, so a booking link stays usable in text. Every remaining tag is then dropped and the entities are decoded with WebUtility.HtmlDecode, which lives in System.Net, already imported. Finally runs of spaces, tabs and non-breaking spaces collapse to one space, spaces around line breaks go away, three or more line breaks shrink to two, and the result is trimmed and given CRLF line endings, as mail text expects.

For SendEmailByGmail the question is when to convert. Converting every body would run HtmlDecode over text that was never HTML and would turn a literal "&amp;" into "&". So the body is converted only when it looks like HTML, meaning it contains something shaped like a tag: a "<", an optional slash, a letter, a tag name, optional attributes, then ">". A plain sentence such as "depth < 3 m" does not match, because a space follows the "<". Such a body goes through untouched, as it does now, and a null body still reaches Message.Body as null.

Take the body "<p>Your slip <b>B-12</b> is booked.</p><p>Arrival: 5&nbsp;May</p>". Through SendEmail today the message has one text/html part and nothing else. With the change a text/plain part comes first, holding "Your slip B-12 is booked.", a blank line, then "Arrival: 5 May". The HTML part after it is unchanged. Through SendEmailByGmail today the recipient reads the tags and the "&nbsp;" literally. With the change they read those same two lines. A body such as "Your slip is booked for Monday." matches no tag, so the Gmail path sends it exactly as before.

Edge cases. A null or empty strEmailBody gives an empty plain text. In SendEmail the HTML view is still created from the same argument, so whatever that call throws for a null body today it still throws, and the finally block behaves as before. Malformed HTML with an unclosed "<" degrades to leftover text rather than an exception, because every pattern is a plain replace. Nested or attribute-heavy anchors whose href uses no quotes are not rewritten and simply lose their tags. That is acceptable for a fallback part.

Nothing else about the messages moves. The From display name, the Bcc-only recipient in SendEmail, the To recipient, port 587 and EnableSsl in the Gmail path, the credentials and the SmtpException-to-false handling all stay as they are. No appSettings key is added. I update the class summary, both method header comments and the two inline comments, because as written they would become false: the HTML-only remark in SendEmail and the plain-text description in SendEmailByGmail.

A test in the existing Mail collection should pin the conversion on a few representative bodies. It should check paragraphs and br into line breaks, list items into "- " lines, entity decoding including the non-breaking space, link targets kept in parentheses, and style content dropped. It should also check that a body with no tags passes through the Gmail path unchanged. If the tests can capture messages instead of sending them, for example through a pickup directory configured for the test run (that still has to be checked), they should assert that SendEmail produces two alternate views in the order text/plain then text/html.

The helper is private, so no name is added that other code depends on, and both public signatures stay as they are.

@@ -1,11 +1,12 @@
 using System.Net;
 using System.Net.Mail;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
  
 /// <summary>
 /// Sends mail through System.Net.Mail using the smtp, smtpEmail, smtpUser and smtpPass appSettings
-/// keys.
+/// keys. HTML bodies are also rendered as readable plain text for clients that do not show HTML.
 /// </summary>
 public class Mail
 {
@@ -13,7 +14,8 @@
 	{
 	}// end -- Mail()
    /*****************************************************************************
-      Sends an HTML email as a blind copy to the given address
+      Sends an HTML email, with a plain-text fallback, as a blind copy to the
+      given address
    */
 	public bool SendEmail(string strEmailBody, string strToAddress, string strSubject)
    {
@@ -45,7 +47,12 @@
         message.From = fromAddress;
         smtp = new SmtpClient(strSMTPClient);
 
-        // The body is sent solely as a text/html alternate view; message.Body stays empty.
+        // The body is sent as multipart/alternative: a text/plain view derived from the HTML comes
+        // first and the text/html view last, so HTML clients prefer it and the rest fall back to
+        // readable text. message.Body stays empty.
+        strBody = HtmlToPlainText(strEmailBody);
+        AlternateView EmailTextBody = AlternateView.CreateAlternateViewFromString(strBody,null,"text/plain");
+		  message.AlternateViews.Add(EmailTextBody);
         AlternateView EmailHTMLBody = AlternateView.CreateAlternateViewFromString(strEmailBody,null,"text/html");
 		  message.AlternateViews.Add(EmailHTMLBody);
 		  toAddress = new MailAddress(strToAddress);
@@ -68,6 +75,7 @@
      finally
      {
 		  strFromAddress = null;
+		  strBody = null;
 		  strSMTPClient = null;
         toAddress = null;
         fromAddress = null;        
@@ -77,20 +85,73 @@
      }
 
    }// end Send Email Method
+
+   /*****************************************************************************
+      Builds a readable plain-text version of an HTML body
+   */
+	private static string HtmlToPlainText(string strHtml)
+	{
+		if (string.IsNullOrEmpty(strHtml))
+		{
+			return string.Empty;
+		}
+
+		string strText = strHtml;
+
+		// Content of style, script and head blocks is never meant to be read
+		strText = Regex.Replace(strText, @"<(style|script|head)\b[^>]*>.*?</\1\s*>", string.Empty,
+		                        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		// Source line breaks carry no meaning in HTML
+		strText = Regex.Replace(strText, @"[\r\n]+", " ");
+
+		// Tags that end a line or a block become line breaks
+		strText = Regex.Replace(strText, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+		strText = Regex.Replace(strText, @"</(p|div|h[1-6]|table|ul|ol)\s*>", "\n\n", RegexOptions.IgnoreCase);
+		strText = Regex.Replace(strText, @"</(tr|li)\s*>", "\n", RegexOptions.IgnoreCase);
+		strText = Regex.Replace(strText, @"<li\b[^>]*>", "- ", RegexOptions.IgnoreCase);
+		strText = Regex.Replace(strText, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+
+		// Links keep their target after the link text
+		strText = Regex.Replace(strText, @"<a\b[^>]*href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", "$2 ($1)",
+		                        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+		// Every other tag is dropped and entities are decoded
+		strText = Regex.Replace(strText, @"<[^>]*>", string.Empty);
+		strText = WebUtility.HtmlDecode(strText);
+
+		// Tidy the whitespace left behind
+		strText = Regex.Replace(strText, @"[ \t\u00A0]+", " ");
+		strText = Regex.Replace(strText, @" *\n *", "\n");
+		strText = Regex.Replace(strText, @"\n{3,}", "\n\n");
+
+		return strText.Trim().Replace("\n", "\r\n");
+	}// end -- HtmlToPlainText
+
+   /*****************************************************************************
+      True when the body contains something shaped like an HTML tag
+   */
+	private static bool LooksLikeHtml(string strBody)
+	{
+		return !string.IsNullOrEmpty(strBody) &&
+		       Regex.IsMatch(strBody, @"</?[a-zA-Z][a-zA-Z0-9]*(\s[^<>]*)?/?>");
+	}// end -- LooksLikeHtml
    
    /*****************************************************************************
-      Sends a plain email over SSL on port 587
+      Sends a plain email over SSL on port 587; an HTML body is converted to
+      readable plain text first
    */
    public bool SendEmailByGmail(string strEmailBody, string strToAddress, string strSubject)
    {
-		// Sends a plain-text body to the To header on port 587 with EnableSsl. It logs in with
+		// Sends a plain-text body to the To header on port 587 with EnableSsl. A body that contains
+		// HTML tags is converted to plain text; any other body is sent as given. It logs in with
 		// smtpEmail as the user name, where SendEmail uses smtpUser. Returns false only on
 		// SmtpException.
 		MailMessage Message = new MailMessage();
 		Message.From = new System.Net.Mail.MailAddress(ConfigurationManager.AppSettings["smtpEmail"], "Harbor Reservations");
 		Message.To.Add(strToAddress);
 		Message.Subject = strSubject;
-		Message.Body = strEmailBody;
+		Message.Body = LooksLikeHtml(strEmailBody) ? HtmlToPlainText(strEmailBody) : strEmailBody;
 
 		SmtpClient Smtp = new SmtpClient(ConfigurationManager.AppSettings["smtp"]);
 		Smtp.Port = 587; // this port for gmail users
